The match-ending choice in GameOver is hard to follow. The both-sides-perfect-health test is written out twice, and the ending is buried three levels deep in nested branches. It should read as one flat choice between perfect, good and bad endings. Every outcome must stay exactly the same.

Today GameOver picks the ending with a compound first condition. The human must be alive and it must not be true that both sides report perfect health. The else branch then asks `player.PerfectHealth() && computer.PerfectHealth()` a second time to tell the perfect ending apart from the bad one. Each of the good and bad branches also nests another if/else on `MainMenu.IsPlayerGaigant`, only to assign one of two numbers. The perfect case is the one that takes precedence. Yet it sits in the middle of the else branch, hidden behind a negation in the first test.

I want to compute the both-perfect check once into a local and test it first. Then "alive" decides between good and bad, and the side picks the number with a conditional expression. The same comment above the block already describes it in that order: perfect health means 4, otherwise 0 or 1 by side while the human lives, else 2 or 3. The code will then read the way the comment does, so the comment stays true as written. I keep the Debug.Log texts and the ending numbers as they are, and merge the per-number comments so the meaning of each value is not lost.

The logic stays equivalent. The old first branch fires exactly when the human is alive and not both are perfect. Otherwise both-perfect gives 4 and the rest give the bad ending. So the new order gives the same result for every combination. The only difference is evaluation order: PerfectHealth is now asked before IsAlive, and at most once per side. These are probably plain queries on PlayerDetails, but that is worth confirming. A test should pin all three outcomes for both sides.

Two examples. Say the human is alive, both sides are at perfect health, and the human plays Rolebbits. The old code fails the first condition, takes the else branch, finds both perfect and sets 4. The new code sets 4 on its first test. Now say the human is dead, not both are perfect, and the human is Gaigant. The old code reaches the inner else and sets 2. The new code skips the perfect and alive branches and sets `IsPlayerGaigant ? 2 : 3`, which is 2.

@@ -148,37 +148,21 @@
 		Debug.Log("Game over");
 		// If both sides report perfect health, the ending is 4. Otherwise it is 0 or 1 by side
 		// while the human is alive, else 2 or 3 by side.
-		if (player.IsAlive() && !(player.PerfectHealth() && computer.PerfectHealth()))
+		bool bothPerfect = player.PerfectHealth() && computer.PerfectHealth();
+		if (bothPerfect)
+		{
+			Debug.Log("perfect ending");
+			MainMenu.ending = 4;//solidarity ending
+		}
+		else if (player.IsAlive())
 		{
 			Debug.Log("good ending");
-			if(MainMenu.IsPlayerGaigant)
-			{
-				MainMenu.ending = 0;//The Gaigant ending
-			}
-			else
-			{
-				MainMenu.ending = 1;//Love above all ending
-			}
+			MainMenu.ending = MainMenu.IsPlayerGaigant ? 0 : 1;//The Gaigant ending : Love above all ending
 		}
 		else
 		{
-			if(player.PerfectHealth() && computer.PerfectHealth())
-			{
-				Debug.Log("perfect ending");
-				MainMenu.ending = 4;//solidarity ending
-			}
-			else
-			{
-				Debug.Log("bad ending");
-				if(MainMenu.IsPlayerGaigant)
-				{
-					MainMenu.ending = 2;//bad guy ending
-				}
-				else
-				{
-					MainMenu.ending = 3;//the hero ending
-				}
-			}
+			Debug.Log("bad ending");
+			MainMenu.ending = MainMenu.IsPlayerGaigant ? 2 : 3;//bad guy ending : the hero ending
 		}
 
 		mainState = MainStateEnum.GameOver;
